The V3 task captions can only be reached one at a time. Code that labels a whole block of a task, such as its dates or its application details, has to name every caption itself and keep the order consistent by hand. Offer the schedule captions and the application captions as ready-made, ordered, read-only groups, and leave every existing caption as it is.

Today the class is a flat run of static `Caption` fields, each forwarding to the V4 member of the same name. Nothing says which ones belong together: `ActualCompleteDate` is followed directly by `ApplicationTarget`, then `AdjustRemainingEntries`, though the first is a date and the second an application detail. Anyone building a header row or form section for the dates has to write out the members and choose an order. A second place doing the same can easily miss one or order them differently.

I want two groups, `ScheduleFields` and `ApplicationFields`, because those are the families the member names themselves suggest. The schedule group runs from target dates through the current due date to actual dates. The application group starts with the owner type, goes through type, form type, subtype and tax year, and ends with the target. I considered selecting members by reflection on a name prefix, but that would tie the result to naming, give no dependable order, and find no common prefix for the dates. Explicit lists are longer but say exactly what is in them.

The groups are built from this class's own fields rather than from the V4 ones. If a V3 caption ever stops forwarding to V4, the group follows it without further work. That makes position important: static field initialisers run in textual order, so a list placed above the captions it uses would capture default values. I therefore put both after `TaskTemplateId`, the last single caption. I use `ReadOnlyCollection` because a `readonly` array field would still let any caller replace its elements; that needs one more using directive.

For example, a caller wanting the date labels now has to name `TargetStartDate`, `TargetCompleteDateExclusive`, `CurrentDueDateExclusive`, `ActualStartDate` and `ActualCompleteDate` separately. With the change, `ScheduleFields` has a count of 5, its first element is `TargetStartDate` and its last is `ActualCompleteDate`. Likewise, `ApplicationFields` has a count of 6 and ends with `ApplicationTarget`. Reading `TaskV3DtoCaptions.ActualStartDate` on its own gives the same value as before.

The V1 and V2 caption classes take single members from here, and those keep their names and types, so they need no change. One thing to check is whether anything enumerates the public static fields of this class and assumes each is a `Caption`; the two groups would break that assumption. A test should pin the exact members and order of each group, compare each element with the matching single caption, and confirm no element is a default value, which would catch someone later moving a group above the captions it relies on.

@@ -1,6 +1,7 @@
 namespace MelvaBex.CoreServices.Web.Models.Captions
 {
     using System.CodeDom.Compiler;
+    using System.Collections.ObjectModel;
 
     [GeneratedCode("This is marked as generated to exclude from code analysis", "")]
     public static class TaskV3DtoCaptions
@@ -42,5 +43,30 @@
         public static readonly MelvaBex.Bcl.Resources.Caption ApplicationTarget = TaskV4DtoCaptions.ApplicationTarget;
         public static readonly MelvaBex.Bcl.Resources.Caption AdjustRemainingEntries = TaskV4DtoCaptions.AdjustRemainingEntries;
         public static readonly MelvaBex.Bcl.Resources.Caption TaskTemplateId = TaskV4DtoCaptions.TaskTemplateId;
+
+        /// <summary>
+        /// Captions of the task dates in display order. Must stay below the captions it refers to.
+        /// </summary>
+        public static readonly ReadOnlyCollection<MelvaBex.Bcl.Resources.Caption> ScheduleFields = new ReadOnlyCollection<MelvaBex.Bcl.Resources.Caption>(new[]
+        {
+            TargetStartDate,
+            TargetCompleteDateExclusive,
+            CurrentDueDateExclusive,
+            ActualStartDate,
+            ActualCompleteDate,
+        });
+
+        /// <summary>
+        /// Captions of the application details in display order. Must stay below the captions it refers to.
+        /// </summary>
+        public static readonly ReadOnlyCollection<MelvaBex.Bcl.Resources.Caption> ApplicationFields = new ReadOnlyCollection<MelvaBex.Bcl.Resources.Caption>(new[]
+        {
+            ApplicationOwnerTypeId,
+            ApplicationType,
+            ApplicationFormType,
+            ApplicationFormSubtype,
+            ApplicationTaxYear,
+            ApplicationTarget,
+        });
     }
 }
